A rule's geometry on the page can only be reached piece by piece today. Code that places a rule has to work out the far end from the orientation and the real length, and code that draws or selects one has to repeat the same sums. There is also no way to ask whether a point on the page falls on a rule. I want a rule's start point, end point and covered area to be available directly. A rule should be creatable from two points on the page, with the orientation following the longer direction. It should also be possible to ask whether a point hits it within a given tolerance. That way an editor can draw and pick rules without repeating the scaling rules.

LDLine keeps a rule's position in file units (Column and Row) and exposes page coordinates through the X and Y overrides. Column is offset by 0.4 and scaled by 30. Row is offset by yAdjustment and scaled by 50, and yAdjustment is 0.3 for "H" and 0.8 otherwise. RealLength turns the stored length into page units, times 30 when IsHorizontal and times 50 otherwise. RealThickness is half the stored thickness. Everything a caller needs to know about where a rule sits on the page can be derived from these members. The class itself never does the derivation, except inline inside Render.

That gap shows up in the canvas code elsewhere in the program. It computes X plus RealLength and Y plus RealLength itself and picks between them on IsHorizontal. Anyone who wants to draw a rule interactively has the reverse problem. They have a mouse-down point and a mouse-up point and must know three things: Orientation has to be set before Y because the Y setter reads yAdjustment; Orientation has to be set before RealLength because the setter divides by 30 or 50 depending on it; and the length must not be negative, because the string constructor rejects negative lengths. Those ordering rules are only written down as comments. Picking a rule with the mouse has no support at all.

So I want four read-side and write-side additions, all built on the existing X, Y, RealLength and RealThickness members. StartPoint returns X and Y as a PointF. EndPoint returns the far end. Bounds returns a RectangleF covering the rule including its thickness. SetEndPoints places the rule between two arbitrary points. On top of those come a constructor taking two points and a real thickness, and a HitTest method taking a point and a tolerance.

One subtlety decides how EndPoint is defined. The file already has two notions of "vertical". IsHorizontal is true only for "H", so RealLength, yAdjustment and GetThirdElement treat every other orientation as vertical. Render, however, draws vertically only when Orientation is exactly "V" and draws everything else horizontally. The string constructor takes whatever the last character is, so an odd letter is possible. It gets a vertical scale and offset but is drawn as a horizontal rule. The geometry helpers must describe what Render actually draws, otherwise Bounds and HitTest disagree with the screen. I therefore add a private IsDrawnVertically that checks "V", and EndPoint and Bounds branch on it. Render then draws from X, Y to EndPoint, which gives exactly the coordinates it computes today in both branches. I am deliberately not reconciling the two notions. That would change how odd orientations are written or drawn, and it is a separate question from this feature.

An alternative would be to give EndPoint a setter that adjusts the length. That only works if the end point already lies on the rule's axis, and it hides the orientation decision. A single SetEndPoints call that takes both points is clearer. It chooses the orientation from the larger of the absolute x and y distances. It then sets Orientation first, X and Y next and RealLength last, which is the order the existing comments demand. The smaller coordinate on the chosen axis becomes the start, so dragging right-to-left or bottom-to-top still yields a non-negative length. On the other axis the start point's coordinate wins and the end point's coordinate is ignored. Real mouse drags are never perfectly straight, so snapping is more useful than throwing. When the distances are equal, including a zero-length drag, the rule is horizontal because the comparison is strict.

For example, take the file line with Column 2, Row 3, thickness "03H" and length 2. X is (2 - 0.4) * 30 = 48 and Y is (3 - 0.3) * 50 = 135. RealLength is 60 and RealThickness is 1.5. Today a caller has to compute the end (108, 135) by hand. With the new members EndPoint gives (108, 135). Bounds starts at x 48 and y 135 - 0.75 = 134.25, with width 60 and height 1.5. Calling SetEndPoints with (108, 135) and (48, 135) gives dx of -60 and dy of 0, so it picks "H". X is set to 48, which makes Column 48/30 + 0.4 = 2.0. Y is set to 135, which makes Row 135/50 + 0.3 = 3.0. RealLength is set to 60, which makes length 2. That reproduces the original rule exactly.

A vertical example: SetEndPoints from (10, 20) to (12, 120) gives dx 2 and dy 100, so it picks "V" and ignores the 12. X is 10, so Column is 10/30 + 0.4 rounded to three places, 0.733. Y is 20, so Row is 20/50 + 0.8 = 1.2. Length is 100/50 = 2. For an existing "05V" rule at Column 1, Row 2, length 3, Render today draws from (18, 60) to (18, 210). Since EndPoint returns (18, 210), Render keeps drawing exactly that.

Bounds spreads the thickness evenly on both sides of the axis, which matches how a GDI+ pen of that width is centred on the line. A rule with thickness 0 has a zero-height (or zero-width) rectangle. RectangleF.Contains never reports a point inside an empty rectangle. That is why HitTest inflates the bounds by the tolerance on every side before testing, so a thin rule can still be picked. The tolerance also extends the rule past its ends, which is what picking needs. Contains treats the right and bottom edges as exclusive. A point exactly at the inflated far edge therefore misses, and I accept that. A negative tolerance makes no sense, so HitTest throws ArgumentOutOfRangeException for it.

For the example horizontal rule, HitTest at (80, 136) with tolerance 2 inflates the area to x from 46 to 110 and y from 132.25 to 137.75. The point hits. The same point with tolerance 0 misses, because 136 is beyond 134.25 + 1.5. That seems right for a rule one and a half units thick.

The new constructor mirrors the string constructor's rule that thickness may not be negative. It throws ArgumentOutOfRangeException for a negative realThickness before anything is assigned. It then sets RealThickness, which rounds to the stored integer as the existing setter does (1.5 becomes 3), and delegates placement to SetEndPoints. It relies on the parameterless base constructor, which the existing LDLine() already uses, so the base class probably needs nothing more. Whether the base initialises its sub-elements sensibly for an element not read from a line still has to be checked, but LDLine() has the same situation today.

Nothing existing changes behaviour. X, Y, Orientation, RealLength, the string constructor, GetThirdElement and GetFourthElement are untouched. Render produces the same line for "V" and for every other orientation. The factory keeps constructing from a string, and the canvas keeps reading X, RealLength, RealThickness and IsHorizontal. The stored format is unaffected. SetEndPoints only ever writes "H" or "V", and lengths still go through the existing one-decimal formatting on output. So a rule placed with fractional page coordinates is saved with its length rounded, as any programmatically set length already is.

The class summary currently only describes the file fields. I extend it with a sentence noting that the rule can also be placed and queried in page coordinates. I leave the existing property comments alone because they remain true.

Tests should pin down several things. The round trip through SetEndPoints for both orientations should give back Column, Row and Length. A reversed drag should still produce a non-negative length starting at the smaller coordinate. A diagonal drag should take the dominant axis, and an equal-distance drag should become horizontal. Bounds should be correct for both orientations with odd thicknesses, and HitTest should give the inside, outside and zero-tolerance cases above. A negative tolerance and a negative thickness should both throw. A rule parsed with an unusual orientation letter should report an EndPoint to its right, matching what Render draws.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A rule: the third field is the thickness followed by H or V, and the fourth is the length in
-    /// columns or rows.
+    /// columns or rows. A rule can also be placed, measured and picked in page coordinates.
     /// </summary>
     public class LDLine : LDElement
     {
@@ -59,6 +59,13 @@
         /// Gets if the line is horizontal or not
         /// </summary>
         public bool IsHorizontal { get { return "H".Equals(this.Orientation); } }
+
+        /// <summary>
+        /// Convenience method
+        /// Gets if the line is drawn vertically. Only "V" is drawn vertically;
+        /// any other orientation is drawn horizontally.
+        /// </summary>
+        private bool IsDrawnVertically { get { return "V".Equals(this.Orientation); } }
 
         /// <summary>
         /// The thickness of the line, as written in the file.
@@ -101,6 +108,47 @@
             get { return IsHorizontal ? this.length * 30 : this.length * 50; }
             // Orientation must be set before this setter, or the wrong scale is used.
             set { this.length = IsHorizontal ? value / 30 : value / 50; }
+        }
+
+        /// <summary>
+        /// The point where the line starts on a piece of paper
+        /// </summary>
+        public PointF StartPoint
+        {
+            get { return new PointF(this.X, this.Y); }
+        }
+
+        /// <summary>
+        /// The point where the line ends on a piece of paper. A "V" line runs
+        /// down from the start point; any other line runs to the right.
+        /// </summary>
+        public PointF EndPoint
+        {
+            get
+            {
+                if (IsDrawnVertically)
+                {
+                    return new PointF(this.X, (float)(this.Y + this.RealLength));
+                }
+                return new PointF((float)(this.X + this.RealLength), this.Y);
+            }
+        }
+
+        /// <summary>
+        /// The area the line covers on a piece of paper, including its thickness,
+        /// which is spread evenly on both sides of the line
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                float halfThickness = (float)(this.RealThickness / 2);
+                if (IsDrawnVertically)
+                {
+                    return new RectangleF(this.X - halfThickness, this.Y, (float)this.RealThickness, (float)this.RealLength);
+                }
+                return new RectangleF(this.X, this.Y - halfThickness, (float)this.RealLength, (float)this.RealThickness);
+            }
         }
         #endregion
 
@@ -145,24 +193,63 @@
                 throw LDException.InvalidLineValue.Invoke("length", LDSubElements[3], line);
             }
         }
+
+        /// <summary>
+        /// Initializes a line element between two points on a piece of paper
+        /// </summary>
+        /// <param name="start">One end of the line</param>
+        /// <param name="end">The other end of the line</param>
+        /// <param name="realThickness">The actual thickness of the line</param>
+        public LDLine(PointF start, PointF end, double realThickness)
+        {
+            if (realThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException("realThickness");
+            }
+            this.RealThickness = realThickness;
+            SetEndPoints(start, end);
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Places the line between two points on a piece of paper. Lines are either
+        /// horizontal or vertical, so the axis with the larger distance decides the
+        /// orientation and the other coordinate of the end point is ignored. Equal
+        /// distances give a horizontal line.
+        /// </summary>
+        /// <param name="start">One end of the line</param>
+        /// <param name="end">The other end of the line</param>
+        public void SetEndPoints(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+
+            // Orientation must be set first, since Y and RealLength depend on it.
+            if (Math.Abs(dy) > Math.Abs(dx))
+            {
+                this.Orientation = "V";
+                this.X = start.X;
+                this.Y = Math.Min(start.Y, end.Y);
+                this.RealLength = Math.Abs(dy);
+            }
+            else
+            {
+                this.Orientation = "H";
+                this.X = Math.Min(start.X, end.X);
+                this.Y = start.Y;
+                this.RealLength = Math.Abs(dx);
+            }
+        }
+
         public override void Render(Graphics g, Brush b)
         {
             Pen p = new Pen(Color.Black);
 
             // Only "V" is drawn vertically; any other orientation is drawn horizontally.
-            if (this.Orientation == "V")
-            {
-                p.Width = (float)this.RealThickness;
-                g.DrawLine(p, this.X, this.Y, this.X, (float)(this.Y + RealLength));
-                return;
-            }
-
-            // Horizontal
             p.Width = (float)this.RealThickness;
-            g.DrawLine(p, this.X, this.Y, (float)(this.X + this.RealLength), this.Y);
+            PointF end = this.EndPoint;
+            g.DrawLine(p, this.X, this.Y, end.X, end.Y);
         }
 
         /// <summary>
@@ -184,6 +271,24 @@
             // Rounded to one decimal: 2.0 is written as "2" and 12.34 as "12.3".
             return String.Format(CultureInfo.InvariantCulture, "{0:##0.#}", Math.Round(length, 1));
         }
+
+        /// <summary>
+        /// Gets if a point on a piece of paper lies on the line, allowing for
+        /// a tolerance around it so that thin lines can still be picked
+        /// </summary>
+        /// <param name="point">The point to test</param>
+        /// <param name="tolerance">How far from the line the point may be</param>
+        /// <returns>True if the point is on the line or within the tolerance</returns>
+        public bool HitTest(PointF point, float tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            RectangleF area = this.Bounds;
+            area.Inflate(tolerance, tolerance);
+            return area.Contains(point);
+        }
         #endregion
     }
 }
